Building the EPA config, group, macro, payload length and command payload strings costs far more than the short texts deserve. Each call goes through general-purpose formatting for a few small numbers, and a macro request assembles a string that nobody uses, even when the request does not match this block. These methods probably run once per block whenever a full configuration is written, so the waste multiplies. Please make them cheap in time and temporary objects. Every produced text must stay character for character the same, and signatures and overridable behaviour must not change.

The methods that produce EPA text, apart from the command payload one, all lean on string.Format, although what they assemble is tiny: a few fixed tags, an ID and one byte setting. Format has to parse its pattern on every call, and it takes its arguments as objects, so each number is boxed first. For strings of this shape that overhead outweighs the real work, which is copying a handful of characters. I want the same texts with only the copying left.

The config line is the clearest case. The two-argument GetEPAConfigString allocates an object array, boxes the literals 4 and 1 and the setting, formats a temporary string, and then appends it to configString, which makes a second string. Only the last of these survives. The append itself is unavoidable because the method takes a ref string, but everything before it can go. This is also the method a caller would most likely run block after block on one growing string.

The macro method has a plainer fault. After setting macrostring to an empty string it calls string.Format with the prefix, sub-block number and parameter number, and drops the result. That happens before the check for sub-block 4 and parameter 1, so a request meant for some other block pays for an array, two boxed numbers and a formatted string, then returns empty. If a caller offers each request to many blocks in turn, which is probably how it is used, most calls are of this kind.

The discarded call has no effect I need to preserve. Its arguments are a string and two unsigned numbers, its pattern is well formed, and a null prefix formats as nothing instead of throwing. Dropping it changes neither the result nor any exception a caller could sensibly depend on. With it gone, a request that does not match costs one assignment and a comparison or two.

For the setting I take advantage of how few values it has. As far as I know the property only ever holds 0 through 3, so the complete end of the config line exists in just four forms, and the bare digit likewise. Two small private switch methods can return those as literals, which the runtime shares, so choosing one allocates nothing. Each has a default branch that builds the text from the number, so a value outside that range would still come out correctly and correctness does not rest on my reading of the range.

With the line end ready, the append becomes a single string.Concat of three strings: the text so far, the caller's prefix and the line end. I prefer that to joining five pieces, since that form needs a string array on each call. I also considered a StringBuilder version, which would help with repeated copying of a long configString, but the ref string signatures are what callers have today, and a parallel set of methods would be a larger step that nothing here asks for.

The one-argument GetEPAConfigString builds its prefix and hands it to the other overload. I could write the whole line there and save a string, but the two-argument method is virtual, and a derived class may override it to add lines of its own. Bypassing it would silently lose those. So the hand-over stays exactly as it is, and only the way the prefix is made changes, from a format with two boxed numbers to a plain join around the ID's own text.

Take ID 7, setting 2 and an empty configString. Today the prefix formats to "4,7," and the overload formats "4,7,4,1,2" followed by CRLF, then appends it. Under the new code the prefix is joined as "4,7,", the line end for 2 is "4,1,2" with CRLF, and one concatenation gives the same line. The temporary array, the boxed values and the intermediate formatted line are gone, while the finished string is identical.

For the macro method, take prefix "P", setting 2 and a request for sub-block 4, parameter 1. Today it formats "P,4,1,", throws that away, and then formats "P,2". The new code joins "P", a comma and "2" and gives the same "P,2". With sub-block 5 instead, today it still formats "P,5,1," for nothing before returning an empty string; afterwards it returns the empty string without building anything.

Number text is where such a rewrite could go wrong, so I checked that case. Format with a bare placeholder and a parameterless ToString both use the current culture's general format, and for unsigned whole numbers that gives plain digits with no grouping or sign. Null strings also behave alike: a null prefix, configBeginning or configString contributes nothing, both in the present code and in a concatenation. That leaves no input where the texts should differ.

The remaining places are smaller but follow the same pattern. The group string is the tag 4, a comma and the ID, and it still replaces whatever the caller passed in. The payload length formats a single uint, for which ToString alone is enough. The command payload turns the setting into a string only to read its Length, so I take the length of the ready digit text instead. The conversion call on C1Packet keeps the same three argument values, because its padding rules are not mine to touch here.

A test should fix the exact texts rather than the speed. I would compare the config line for each setting from 0 to 3, with both an empty and a non-empty starting string, and include ID 0 and a large ID. The macro method needs one matching request, one with the wrong sub-block and one with the wrong parameter, plus a null prefix. A derived class overriding the two-argument GetEPAConfigString should still be reached from the one-argument form. An allocation count around a non-matching macro request would be a useful extra, but the texts come first, since a device probably reads them.

@@ -284,7 +284,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", 4, this.ID);
+            string configBeginning = "4," + this.ID.ToString() + ",";
             this.GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -294,7 +294,51 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", new object[] { configBeginning, 4, 1, this.HUD001Moab_MicNLP_NLP_SETTING });
+            // Three strings joined in one step, so the only allocation is the new configString.
+            configString = string.Concat(configString, configBeginning, GetSettingConfigLineEnd(this.HUD001Moab_MicNLP_NLP_SETTING));
+        }
+
+        /// <summary>
+        /// End of the setting's config line: sub-block 4, parameter 1, the setting and CRLF. The
+        /// setter stores only 0 through 3, so those four are literals and need no allocation; any
+        /// other value is still written out correctly.
+        /// </summary>
+        private static string GetSettingConfigLineEnd(byte setting)
+        {
+            switch (setting)
+            {
+                case 0:
+                    return "4,1,0\r\n";
+                case 1:
+                    return "4,1,1\r\n";
+                case 2:
+                    return "4,1,2\r\n";
+                case 3:
+                    return "4,1,3\r\n";
+                default:
+                    return "4,1," + setting.ToString() + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Decimal text of the setting alone, as used by the macro string and for the digit count
+        /// of the command payload. Literals for 0 through 3, as in GetSettingConfigLineEnd.
+        /// </summary>
+        private static string GetSettingText(byte setting)
+        {
+            switch (setting)
+            {
+                case 0:
+                    return "0";
+                case 1:
+                    return "1";
+                case 2:
+                    return "2";
+                case 3:
+                    return "3";
+                default:
+                    return setting.ToString();
+            }
         }
 
         /// <summary>
@@ -303,7 +347,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", 4, this.ID);
+            configString = "4," + this.ID.ToString();
         }
 
         /// <summary>
@@ -313,10 +357,10 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = string.Empty;
-            string.Format("{0},{1},{2},", new object[] { prefix, subBlockNumber, parameterNumber });
+            // Requests for other blocks or parameters end here without building any text.
             if ((subBlockNumber == 4) && (parameterNumber == 1))
             {
-                macrostring = string.Format("{0},{1}", prefix, this.HUD001Moab_MicNLP_NLP_SETTING);
+                macrostring = string.Concat(prefix, ",", GetSettingText(this.HUD001Moab_MicNLP_NLP_SETTING));
             }
         }
 
@@ -326,7 +370,7 @@
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             uint payloadlength = HUD001Moab_MicNLP_NLP_SETTING_MaxParameterSize + ID_MaxParameterSize;
-            payloadLength = string.Format("{0}", payloadlength);
+            payloadLength = payloadlength.ToString();
         }
 
         /// <summary>
@@ -335,7 +379,10 @@
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
-            payload += C1Packet.ConvertNumberToString((decimal)this.HUD001Moab_MicNLP_NLP_SETTING, HUD001Moab_MicNLP_NLP_SETTING_MaxParameterSize, this.HUD001Moab_MicNLP_NLP_SETTING.ToString().Length);
+            byte setting = this.HUD001Moab_MicNLP_NLP_SETTING;
+            // Only the digit count is needed here, so no string is created for it.
+            int digitCount = GetSettingText(setting).Length;
+            payload += C1Packet.ConvertNumberToString((decimal)setting, HUD001Moab_MicNLP_NLP_SETTING_MaxParameterSize, digitCount);
         }
 
         /// <summary>
